Choosing a second device song while the first is still being pulled lets the two pulls interfere. The first keeps running, and when it finishes it stops the second and tells the page to play the wrong song.

The most recent choice should win. Asking for another device song, even if that request is then refused with 101, or starting an existing local file must cancel the pending pull. A pull that was replaced or stopped must send the page no further progress or completion. A pull that nobody interrupts should report exactly as today.

The whole state of a pull is one integer, `mCurrentId`. It is set from the return value of `AddTask`, and both the stop path and `TransFileCallback` pass it to `mTransferManager.Stop` and then set it to -1. That works only while there is never more than one pull alive, and nothing in these lines guarantees that.

The queueing code assigns `mCurrentId` without looking at the value it overwrites. If an earlier pull is still running, its id is lost at that moment, so nothing here can stop it any more. Its callbacks stay attached to the same `TransFileCallback` and `TransFileProgress` methods as those of the new pull, and neither method receives anything that says which task is reporting.

Take song A queued as task 5 and song B queued as task 6 before A has finished. Under the present lines `mCurrentId` goes from 5 to 6 and task 5 keeps running. When A completes, `TransFileCallback` sees 6, calls `Stop(6)`, sets the field to -1 and sends "music_play_song" with A's path. The user chose B, but B's transfer is the one that is stopped, and the page is told about A. `mErrcode` now holds A's status as well.

Under the new lines the request for B first calls `ReplacePull(null)`, which forgets A and calls `Stop(5)`. B then becomes the current pull and its record receives id 6. If A still reports completion, `EndPull` compares A's record with `mPull`, finds they differ and returns false, so nothing is sent and `mErrcode` is not touched. When B completes, its record matches, `Stop(6)` is called as part of finishing it, and the page receives B's path.

The smallest repair would be to stop `mCurrentId` before queueing the next song. I do not think that is enough. Stopping a transfer does not promise that a completion already on its way is withdrawn, and a late report would still run into the shared field and stop the newer task. I need the report itself to be attributable, not just the old transfer to be cancelled.

Comparing task ids inside the callback does not give me that either, because the delegates pass only two paths and a status or percentage. The id also exists only after `AddTask` returns, while a callback could run before then. So I give each pull a small `PullRequest` object and bind it into the two callbacks with lambdas. Object identity is available before the task is queued, and it cannot be confused with another pull's identity.

Callbacks probably arrive on a transfer thread, so reads and writes of `mPull` and `TaskId` happen under `mPullLock`. I deliberately call `Stop` only after leaving the lock. If `Stop` waits for a worker that is itself inside a callback waiting for the same lock, holding it would deadlock. Releasing it first also covers the case where `Stop` raises the completion callback directly, because the old pull is already out of `mPull` by then and the callback is ignored.

The gap around `AddTask` needs its own handling. A pull can finish, or be replaced, before its id has been stored. In that case whoever ended it reads `TaskId` as 0 and stops nothing. `BindTask` then stores the id, notices that the pull is no longer current and stops the task itself. Because the id is read and written under the same lock, exactly one side ends up with the job of stopping it.

Cancelling happens before the JSON is parsed, next to the place where the current player is dropped. If the arguments are bad, the page gets its 101, and the earlier song does not turn up afterwards. The alternative is to cancel only once the new pull is ready to be queued, but then a refused request would silence the player and still let the old pull announce itself later. The second `ReplacePull` call, just ahead of queueing, registers the new record.

Starting a local file has the same problem from the other side. If a pull is pending when the local song starts, its completion would send "music_play_song", and the page would probably respond by playing the pulled file over the local one. I therefore drop the pull there too, but only after the check that replies 103. A request for a missing file should not cost the user a pull that is still wanted.

For an explicit stop, the transfer was already stopped when its id was above 0, but a completion that slipped through was still announced. Going through `ReplacePull(null)` closes that hole. I keep the above-0 condition on ids in `StopTransfer`, together with the null check on the manager, so the rule for when `Stop` may be called is the same as before and now stands in one place. The constructor comment that points to the old checks has to name the new location.

A failed start keeps its reply. A negative id or an exception from `AddTask` still leads to the "PullSong failed" trace and the 101. The only addition is `EndPull(pull)`, which clears the record of a pull that never began. Its `TaskId` is still 0 when the task was not queued, so no stop is attempted.

One small window remains. A completion can pass `EndPull` and be about to notify the page when the next request arrives. Closing it would mean calling the page callback while holding the lock, which risks the deadlock I am avoiding. In that window the newer pull is still safe, because the finished one has given up its claim and can no longer stop anything except its own task.

A test should use a fake transfer manager that records `Stop` calls and lets the test fire callbacks by hand. The main case queues A and B and fires A's progress and completion late. It expects only `Stop(5)` until B completes, no message about A, and a normal completion for B with code 0. Further cases should cover a late completion after an explicit stop, a local song started during a pull, a missing local file that leaves the pull alone, and a completion fired from inside `AddTask`. An uninterrupted pull should still produce its progress messages and one completion.

@@ -35,15 +35,29 @@
 
         private MusicPlayer mMp = null;
         /// <summary>
-        /// Id returned by AddTask for the pending pull, and -1 once that pull is stopped or has
-        /// completed. Stop calls only act while it is above 0.
-        /// </summary>
-        private int mCurrentId = 0;
+        /// The pull whose progress and completion the page still wants, and null when there is
+        /// none. Used only under mPullLock, because callbacks may arrive on another thread.
+        /// </summary>
+        private PullRequest mPull = null;
+
+        private readonly object mPullLock = new object();
+
+        /// <summary>
+        /// One pull queued by ReadyPlaySong. Its callbacks are bound to it, so a late report from a
+        /// replaced or stopped pull can be told from a report of the current one.
+        /// </summary>
+        private class PullRequest
+        {
+            /// <summary>
+            /// Id returned by AddTask, and 0 until that call has returned.
+            /// </summary>
+            internal int TaskId = 0;
+        }
 
         /// <summary>
         /// If getting either singleton throws, the error goes to the global handler and the object
-        /// still exists with that field null. The transfer manager checks in StopSong and
-        /// TransFileCallback cover this case.
+        /// still exists with that field null. The transfer manager check in StopTransfer covers
+        /// this case.
         /// </summary>
         internal MusicPlayCtrl(CallJsCallback jscall, JSONDataCallback musiccall)
         {
@@ -84,6 +98,10 @@
                 mMp.Stop();
                 mMp = null;
             }
+
+            // The newest request wins: an earlier pull is dropped even if this request turns out
+            // to be bad.
+            ReplacePull(null);
 
             LocalTrackInfo temp;
             string target;
@@ -150,6 +168,8 @@
                 LogEx.TRACE("[Music]", "Exception in MusicPlayCtrl PullSong " + e.Message);
             }
 
+            PullRequest pull = new PullRequest();
+            ReplacePull(pull);
             Boolean pullStart = false;
             try
             {
@@ -165,11 +185,17 @@
                         transMode = FileTransferModels.FileTransferTask.Mode.GetFromSDCard,
                         transType = FileTransferModels.FileTransferTask.Type.Music
                     });
-                task.TransferCompleteCallback = new DALMEVIA.PCSuit.Network.ConnectionService.SD.TransFileCallback(TransFileCallback);
-                task.TransferProgressCallback = new DALMEVIA.PCSuit.Network.ConnectionService.SD.TransFileProgress(TransFileProgress);
+                task.TransferCompleteCallback = new DALMEVIA.PCSuit.Network.ConnectionService.SD.TransFileCallback(
+                    (localfile, remotefile, errcode) => PullCompleted(pull, localfile, remotefile, errcode));
+                task.TransferProgressCallback = new DALMEVIA.PCSuit.Network.ConnectionService.SD.TransFileProgress(
+                    (localfile, remotefile, percent) => PullProgressed(pull, localfile, remotefile, percent));
                 // A negative id means the task was not queued, and the page then gets a 101 reply.
-                mCurrentId = mTransferManager.AddTask(task, true);
-                pullStart = (mCurrentId >= 0);
+                int taskId = mTransferManager.AddTask(task, true);
+                pullStart = (taskId >= 0);
+                if (pullStart)
+                {
+                    BindTask(pull, taskId);
+                }
             }
             catch (System.Exception)
             {
@@ -177,6 +203,7 @@
             }
             if (!pullStart)
             {
+                EndPull(pull);
                 LogEx.TRACE("[Music]", "PullSong failed");
                 PlayRemoteSongRet(101, null, 0);
             }
@@ -250,11 +277,91 @@
                 mMp.Stop();
                 mMp = null;
             }
-            if (mTransferManager != null && mCurrentId > 0)
-            {
-                mTransferManager.Stop(mCurrentId);
-                mCurrentId = -1;
-            }
+            ReplacePull(null);
+        }
+
+        /// <summary>
+        /// Makes next the current pull, or leaves none when next is null, and stops the transfer of
+        /// the pull it replaces. Stop is called outside the lock, when the old pull is already
+        /// forgotten, so a callback raised by Stop itself is ignored.
+        /// </summary>
+        private void ReplacePull(PullRequest next)
+        {
+            int taskId = 0;
+            lock (mPullLock)
+            {
+                if (mPull != null)
+                {
+                    taskId = mPull.TaskId;
+                }
+                mPull = next;
+            }
+            StopTransfer(taskId);
+        }
+
+        /// <summary>
+        /// Stores the id of a queued pull. If the pull has ended or was replaced before its id was
+        /// known, nobody could stop the task yet, so it is stopped here.
+        /// </summary>
+        private void BindTask(PullRequest pull, int taskId)
+        {
+            lock (mPullLock)
+            {
+                pull.TaskId = taskId;
+                if (mPull == pull)
+                {
+                    return;
+                }
+            }
+            StopTransfer(taskId);
+        }
+
+        /// <summary>
+        /// Ends the given pull and stops its task. Returns false, and does nothing, when that pull
+        /// is no longer the current one.
+        /// </summary>
+        private Boolean EndPull(PullRequest pull)
+        {
+            int taskId;
+            lock (mPullLock)
+            {
+                if (mPull != pull)
+                {
+                    return false;
+                }
+                mPull = null;
+                taskId = pull.TaskId;
+            }
+            StopTransfer(taskId);
+            return true;
+        }
+
+        private void StopTransfer(int taskId)
+        {
+            if (mTransferManager != null && taskId > 0)
+            {
+                mTransferManager.Stop(taskId);
+            }
+        }
+
+        private void PullCompleted(PullRequest pull, String localfile, String remotefile, DALMEVIA.PCSuit.Network.ConnectionService.SD.FileTransferStatusCode errcode)
+        {
+            if (EndPull(pull))
+            {
+                TransFileCallback(localfile, remotefile, errcode);
+            }
+        }
+
+        private void PullProgressed(PullRequest pull, String localfile, String remotefile, int percent)
+        {
+            lock (mPullLock)
+            {
+                if (mPull != pull)
+                {
+                    return;
+                }
+            }
+            TransFileProgress(localfile, remotefile, percent);
         }
 
         internal void StopPlay()
@@ -270,11 +377,7 @@
         //传输完成时调用回调函数
         internal void TransFileCallback(String localfile, String remotefile, DALMEVIA.PCSuit.Network.ConnectionService.SD.FileTransferStatusCode errcode)
         {
-            if (mTransferManager != null && mCurrentId > 0)
-            {
-                mTransferManager.Stop(mCurrentId);
-                mCurrentId = -1;
-            }
+            // Reached only for the current pull; PullCompleted has already ended it.
             mErrcode = (int)errcode;
             //notify web page or app for user handle the music
             mUsiccallback("music_play_song", 0, localfile);
@@ -365,6 +468,9 @@
                 return;
             }
 
+            // A device song still being pulled must not take over from the local one later.
+            ReplacePull(null);
+
             if (mMp != null)
             {
                 mMp.Stop();
